The icon shown for a file can depend on the user's Windows language and on how a suffix happens to be capitalised in the suffix lists. Under a Turkish culture, an uppercase suffix containing an I, such as ".GIF", is not recognised and gets the generic document icon. Under any culture, a list entry that is not stored in lowercase never matches. Suffixes should be recognised regardless of case on either side and identically under every regional setting, so the same file always shows the same icon. The order of the categories, the "0" and "1" codes and the fallback icon should stay as they are.

Convert formats the incoming value as text, lowercases it with the parameterless ToLower, and looks the result up in the suffix lists one category after another. Two assumptions sit in that expression. The first is that lowercasing means the same thing everywhere, yet ToLower without arguments follows the current culture. The second is that every list entry is already lowercase, because only the value is converted and Contains then does an exact comparison. The comment in the first branch even admits the second limitation. When either assumption fails, the value simply drops through to a later branch, and nothing signals that the icon is wrong.

The culture case is the more surprising one. With tr-TR as the current culture, ".GIF" lowercases to ".gıf", with a dotless ı, because Turkish pairs capital I with that letter. If the picture list holds ".gif", which it probably does, the lookup misses. The video, audio and Flash lookups miss as well, the text is neither "0" nor "1" nor ".xbdx", and the final branch hands back drawingImage_icon_wend instead of drawingImage_icon_tuptb. Under en-US the same value lowercases to ".gif" and gets the picture icon. With an ordinal comparison that ignores case, ".GIF" equals ".gif" under both cultures, so both users get the picture icon.

The list side is independent of culture. Suppose the video list held ".MP4": today the value ".mp4" stays ".mp4" and does not equal the entry, and ".MP4" is lowercased first and so misses too. Such an entry can never match anything, even a value spelled exactly like it. With a comparer that ignores case on both sides, either spelling finds it and yields drawingImage_icon_spwj. Whether any list holds such an entry today still has to be checked, but the converter should not rest on an unwritten rule about how those lists are typed.

Switching to ToLowerInvariant would be the smallest step, and it would settle the Turkish case, but it would leave the list side broken. Using the culture argument that WPF passes to Convert would be worse, since it ties a suffix, which is an identifier and not prose, to a language again. Lowercasing each list on every call would cover both sides at the price of extra strings. Enumerable.Contains already has an overload taking an equality comparer, System.Linq is already imported, and StringComparer.OrdinalIgnoreCase states exactly the rule I want, so I pass that comparer to each lookup.

I also format the value once into a local and reuse it, so that no branch can drift from the others. The "0", "1" and ".xbdx" tests currently use CurrentCultureIgnoreCase; I move them to the same comparer so the whole method follows one rule. Their outcome for the real codes does not change: "0" still gives the courseware icon, "1" still gives drawingImage_icon_xinjwjjia, and ".XBDX" still lands with "0". The second ".xbdx" test, beside "1", can never decide anything because the earlier branch takes that value first; I keep it, as removing it is a separate matter.

One consequence deserves attention. Because the first match wins, an entry that never matched before may now claim a suffix ahead of a later category, for instance if the text list held an uppercase form of something the picture list holds in lowercase. That follows from honouring the lists as written, though it is worth a glance at their contents. A null value still formats to an empty string and takes the same route as before. The comments describing the lowercasing become false and need rewording.

A test should set the current culture to tr-TR and check that ".GIF" and ".gif" return the same picture resource, then repeat under en-US. It should also cover a list entry stored in uppercase, the values "0", "1" and ".XBDX", and an unknown suffix that still falls back to the document icon. Since the icons come from Application.Current.Resources, the test needs an Application with distinct DrawingImage objects under those keys; otherwise every lookup returns null and the checks prove nothing.

@@ -1,7 +1,7 @@
 /*
  * Picks a file icon from a type value, which may be a file suffix or a numeric courseware code. It
- * tests the value's lowercased text against the suffix lists in GlobalVariables.SWFileSuffix and
- * returns a DrawingImage from the application resources.
+ * tests the value's text, ignoring case in every culture alike, against the suffix lists in
+ * GlobalVariables.SWFileSuffix and returns a DrawingImage from the application resources.
  */
 using System;
 using System.Linq;
@@ -20,32 +20,39 @@
             // else gets the document icon.
             DrawingImage result = null;
 
+            // A suffix is an identifier, not text in the user's language, so case is ignored by
+            // ordinal rules. Culture rules would turn ".GIF" into ".gıf" under Turkish settings.
+            string suffix = string.Format("{0}", value);
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
             //Swf
 
-            if (GlobalVariables.SWFileSuffix.ArrStrTxt.Contains(string.Format("{0}", value).ToLower()) ||
-                GlobalVariables.SWFileSuffix.ArrTeachingDocument.Contains(string.Format("{0}", value).ToLower()))
+            if (GlobalVariables.SWFileSuffix.ArrStrTxt.Contains(suffix, comparer) ||
+                GlobalVariables.SWFileSuffix.ArrTeachingDocument.Contains(suffix, comparer))
             {
-                // Only the value is lowercased before the list lookups, so a suffix matches only a
-                // list entry stored in lowercase.
+                // The comparer ignores case on both sides, so a suffix matches a list entry however
+                // either of them is capitalised.
                 result = Application.Current.Resources["drawingImage_icon_wend"] as DrawingImage;
             }
-            else if (GlobalVariables.SWFileSuffix.ArrStrPictur.Contains(string.Format("{0}", value).ToLower()))
+            else if (GlobalVariables.SWFileSuffix.ArrStrPictur.Contains(suffix, comparer))
             {
                 result = Application.Current.Resources["drawingImage_icon_tuptb"] as DrawingImage;
             }
-            else if (GlobalVariables.SWFileSuffix.ArrStrVideo.Contains(string.Format("{0}", value).ToLower())
-                || GlobalVariables.SWFileSuffix.ArrStrAudio.Contains(string.Format("{0}", value).ToLower())
-                || GlobalVariables.SWFileSuffix.ArrStrFlash.Contains(string.Format("{0}", value).ToLower()))
+            else if (GlobalVariables.SWFileSuffix.ArrStrVideo.Contains(suffix, comparer)
+                || GlobalVariables.SWFileSuffix.ArrStrAudio.Contains(suffix, comparer)
+                || GlobalVariables.SWFileSuffix.ArrStrFlash.Contains(suffix, comparer))
             {
                 result = Application.Current.Resources["drawingImage_icon_spwj"] as DrawingImage;
             }
-            else if (string.Equals(string.Format("{0}", value), "0", StringComparison.CurrentCultureIgnoreCase) || string.Equals(string.Format("{0}", value), ".xbdx", StringComparison.CurrentCultureIgnoreCase))//课件
+            else if (comparer.Equals(suffix, "0")
+                || comparer.Equals(suffix, ".xbdx"))//课件
             {
-                // "0" and ".xbdx" are compared ignoring case without lowercasing, so ".XBDX" also
-                // lands here.
+                // "0" and ".xbdx" go through the same comparer as the lists, so ".XBDX" also lands
+                // here.
                 result = Application.Current.Resources["drawingImage_icon_kejian"] as DrawingImage;
             }
-            else if (string.Equals(string.Format("{0}", value), "1", StringComparison.CurrentCultureIgnoreCase) || string.Equals(string.Format("{0}", value), ".xbdx", StringComparison.CurrentCultureIgnoreCase))
+            else if (comparer.Equals(suffix, "1")
+                || comparer.Equals(suffix, ".xbdx"))
             {
                 result = Application.Current.Resources["drawingImage_icon_xinjwjjia"] as DrawingImage;
             }
